When a hang-up request is handled, the call can be terminated successfully and the sending of the reply can then fail. In that case the caller is sent a reply with Success false, although the call is already gone. Whoever reads that reply will believe that the call is still up and may try to hang it up again.

The reply that follows an exception should report what really happened to the call: Success true if it had been terminated, Success false if it had not. Logging and the other reply fields should stay as they are.

Handle does three things inside one try block: it prepares a HangupCallResponse with Success set to true, it calls CallManager.GTConnector.TerminateCall, and it sends the prepared reply to message.ReturnAddress. The catch block covers all three steps and always answers with Success = false. That is right when preparing the reply or TerminateCall throws, because the call has not been terminated as far as the handler knows. It is wrong when the Send after TerminateCall throws, because by then the hang-up has gone through. The existing comment guards only one direction: Success is never reported for a call that threw. Nothing guards the opposite direction, a failure reported for a call that ended.

The cause is that the catch block does not know how far the try block got. A local flag, terminated, is enough to tell it. The flag starts as false and becomes true directly after TerminateCall returns, before the Send is awaited. The catch block then uses the flag as the Success value. Since the flag is local to one invocation of Handle, concurrent messages cannot influence each other, which a field on the handler could not promise if an instance were ever shared.

Take a request for a live call where TerminateCall returns, the first Send throws and the second Send works. Under the present lines the exception is logged and the caller receives Success false. Under the new lines the exception is logged just the same, terminated is true, and the caller receives Success true with the same MessageId, UniqueId and CallDto. Now take a request where TerminateCall itself throws. The flag is still false, so the caller receives Success false, exactly as today.

The obvious alternative is to move the first Send out of the try block, so that the catch block only ever sees failures of the hang-up. I decide against it because it gives up the second attempt that the handler makes today. The exception would leave Handle, and Rebus would then probably deliver the request again. TerminateCall would run a second time for a session that has already ended, which may well throw and produce the very Success false that I want to avoid. Keeping the second attempt and making its content truthful is the smaller change in behaviour.

Both replies now differ only in the value of Success, yet the present code fills in the same four properties twice, once per path. I put that into one private method, BuildReply, which takes the request and the success value. It returns object, since the result of InstantiateFrom is only handed on to Send. The order of steps matters here: the success reply is still built before TerminateCall, so a problem while preparing it still stops the handler before the call is touched. The method comment has to change too, because it promises Success false for every exception other than a missing correlation header.

Some cases stay as they are. If the rbs2-corr-id header is missing, the lookup throws before the hang-up and throws again in the catch block, so no reply goes out and the exception leaves Handle; the method comment already says so. If both Send calls fail, the second exception also leaves Handle, and a redelivery could still run TerminateCall on an ended session. Solving that would need a memory of handled requests across deliveries, which is a different matter from a wrong value in a reply.

A test should pin down three paths with a bus double that can throw on its first Send. When everything works, there is one reply with Success true. When TerminateCall throws, there is one reply with Success false. When only the first Send throws, the second reply carries Success true and the UniqueId of the request. CallManager.GTConnector is reached statically, so how easily it can be replaced in a test still has to be checked.

@@ -28,24 +28,21 @@
         /// <summary>
         /// Builds the reply before the hang-up is sent, so the reply is prepared from the request
         /// alone. Any exception is logged and, unless the correlation header is missing, answered
-        /// with a reply with Success false.
+        /// with a reply whose Success is true only if the call had already been terminated, that is
+        /// when the exception came from sending the first reply.
         /// </summary>
         public async Task Handle(HangupCallRequest message)
         {
+            // Tells the catch block whether the hang-up itself went through.
+            var terminated = false;
+
             try
             {
-                var responseMessage = new HangupCallResponse();
-                // Copies the Rebus correlation id of the incoming message, so the caller can match
-                // this reply to its request.
-                responseMessage.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
-                responseMessage.UniqueId = message.UniqueId;
-                responseMessage.Success = true;
-                responseMessage.CallDto = message.CallDto;
-
-                var actionMessage = responseMessage.InstantiateFrom(message);
+                var actionMessage = BuildReply(message, true);
 
                 // Perform any action specific for this request message
                 CallManager.GTConnector.TerminateCall(message.SessionId);
+                terminated = true;
 
                 // This runs only after TerminateCall has returned without throwing, so Success is
                 // never reported for a call that threw.
@@ -54,9 +51,25 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                var failureMessage = new HangupCallResponse { MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"], UniqueId = message.UniqueId, Success = false, CallDto = message.CallDto };
-                await Bus.Advanced.Routing.Send(message.ReturnAddress, failureMessage.InstantiateFrom(message));
+                // If only the first Send failed, the call is gone and the reply must say so.
+                await Bus.Advanced.Routing.Send(message.ReturnAddress, BuildReply(message, terminated));
             }
+        }
+
+        /// <summary>
+        /// Builds the reply to the request. Throws if the correlation header is missing.
+        /// </summary>
+        private static object BuildReply(HangupCallRequest message, bool success)
+        {
+            var responseMessage = new HangupCallResponse();
+            // Copies the Rebus correlation id of the incoming message, so the caller can match
+            // this reply to its request.
+            responseMessage.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
+            responseMessage.UniqueId = message.UniqueId;
+            responseMessage.Success = success;
+            responseMessage.CallDto = message.CallDto;
+
+            return responseMessage.InstantiateFrom(message);
         }
     }
 }
